When a connection takes its credentials from the credential repository, the Google Drive settings page leaves the username entry without the stored name. Saving the page then writes the text of that entry back to the connection, so opening the form and saving it wipes a user name that the user never saw or touched. The message for a validated account also quotes the blank entry. The stored name should survive such a save unless the user types another one, and the message should quote the name that will be kept. The entry itself should still not show the stored name.

The fault is a mismatch between loading and saving. LoadSettings copies connection.GoogleDrive.UserName into txtGoogleUsername only when UseCredentialRepository is false. Save, in the branch for a connection that does not use account settings, copies txtGoogleUsername.Text back with no such condition. With the repository in use, the entry never receives the stored name, yet its text is still treated as the truth about that name.

The effect is silent loss of data. Take a connection with UseCredentialRepository true and UserName "drive-user", and suppose the layout gives the entry no text, which is probably the case. The form opens with an empty entry. The user changes something unrelated, such as the tree view option, and saves. The present line assigns "" to UserName, and "drive-user" is gone. Nothing on the page says that this happens, and if the repository is switched off later there is no name to go back to.

The same mismatch shows in SetControlStates. When refreshToken is not empty, the description label is filled with string.Format from the validated text and txtGoogleUsername.Text. For the connection above with a token such as "token-1", the sentence is built around an empty name. So the label and the save go wrong together, and both should take the name from one place instead of each reading the entry.

The most direct remedy is to load the name into the entry in every case. I do not want that, because the comment in LoadSettings describes leaving the entry alone as a choice, and the condition is written to do just that. Filling the entry would probably suggest that this name is the one used to connect, while the credentials really come from the repository. The behaviour on screen can stay as it is; only the meaning of the untouched entry has to change.

A second remedy is to skip the UserName assignment in Save whenever UseCredentialRepository is true. That keeps the stored name, but it also throws away a name the user types on purpose, which today is saved. It also reads the flag at the wrong moment. Another settings page may probably change the flag on the same connection between load and save, and what matters is whether this form showed the name when it loaded.

So I have LoadSettings record what it holds back. In the repository case hiddenUserName takes the stored name, and untouchedUserNameText takes whatever text the entry has at that point. In the ordinary case both are null and the entry is filled as before. Comparing with the recorded text, and not with an empty string, means I need no assumption about what the layout puts into the entry.

The decision itself sits in two small private methods. IsStoredUserNameHidden is true when hiddenUserName is not null and the entry still has its recorded text. GetUserName returns the hidden name in that case and the entry text in every other. Save and the validated message both call GetUserName, so the name quoted to the user and the name written to the connection come from the same rule and cannot drift apart.

With the first example, Save now evaluates GetUserName with hiddenUserName "drive-user" and an entry text equal to the recorded one, so it assigns "drive-user" and the stored value is unchanged. With token "token-1" the label quotes "drive-user" as well. If the user types "other-user" before saving, the texts differ, GetUserName returns "other-user", and that is what is stored, which matches the result the present line gives for the same input.

A connection that does not use the repository must behave exactly as now. There hiddenUserName is null, so IsStoredUserNameHidden is false whatever the entry holds, and GetUserName returns the entry text. If the stored name is "drive-user" and the user empties the entry, Save still writes "". Clearing a name that is on display remains a real instruction, and only the entry that never displayed the name gets the different reading.

A null stored name needs a thought, because null is also my sign for nothing held back. If the repository is used and UserName is null, hiddenUserName stays null and Save writes the entry text, just as it does today. There is no name to protect in that case, so I see no reason for a separate boolean. An empty stored name is not null, is held back like any other, and comes back as the same empty string.

Account settings are a separate path and keep their result. When the option is in force, Save sets both UserName and RefreshToken to string.Empty so that no stale credentials remain, and a hidden name should be blanked there too. The form still holds its copy, though. If the form stays open and is saved again with the option off, the name is written back, which is how a name visible in the entry already behaves. I note that in the comment there.

One consequence deserves to be plain. In the repository case, if the user types a name and then puts the entry back to its first text, the form falls back to the name from load time. The user therefore cannot erase a hidden name through this entry. I accept that, since an untouched entry and a restored one look identical, and losing a name nobody saw is the worse mistake of the two.

Order matters a little as well. Setting a check box in LoadSettings may already fire a handler that runs SetControlStates before the user name is read. That is harmless if the token is still empty then, because GetUserName is called only in the branch for a non-empty token, and the constructor calls SetControlStates again after LoadSettings. Its comment about what has to be loaded first must now include the held-back name, and so must the overview at the top of the file.

A test should pin down the repository case first: load with UserName "drive-user", save untouched, and expect "drive-user" on the connection and in the validated text. Next come a typed replacement, which must win, and an ordinary connection whose entry is emptied, which must store an empty name. The last case saves once with account settings on, expecting a blank name, and once more with them off, expecting "drive-user" again. The entry should never show the held-back name in any of these.

@@ -4,9 +4,11 @@
  * handler (browse, show local files, validate, clear validation, use my account settings) changes
  * state first and then calls SetControlStates, which works out visibility and sensitivity from the
  * refresh token and the check boxes. The pending token is kept in a field rather than a widget, so
- * validation can be done or cleared many times before Save copies it to the connection. A policy
- * flag forces the "use my account settings" option off on both load and save, whatever the check
- * box shows.
+ * validation can be done or cleared many times before Save copies it to the connection. When the
+ * connection takes its credentials from the credential repository, the username entry does not
+ * show the stored user name. That name is kept in a field as well, so that Save and the validated
+ * message go on using it until the user types another one. A policy flag forces the "use my
+ * account settings" option off on both load and save, whatever the check box shows.
  */
 using System;
 using Client.Helpers;
@@ -42,6 +44,20 @@
         /// </summary>
         private string refreshToken;
 
+        /// <summary>
+        /// Stored user name that the username entry does not show, held back by LoadSettings when
+        /// the credential repository is used. Null means that nothing is held back, and the entry
+        /// alone decides the name.
+        /// </summary>
+        private string hiddenUserName;
+
+        /// <summary>
+        /// Text of the username entry at the moment the stored name was held back. While the entry
+        /// still has this text, the user has not typed a name of their own. It has a meaning only
+        /// when hiddenUserName is not null.
+        /// </summary>
+        private string untouchedUserNameText;
+
         public GoogleDriveConnectionSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
         }
@@ -57,8 +73,8 @@
             BuilderHelper.Translate(this);
             this.connection = connection;
 
-            // LoadSettings must come first, because SetControlStates reads refreshToken and the
-            // check box that it sets.
+            // LoadSettings must come first, because SetControlStates reads refreshToken, the check
+            // box and the user name (shown in the entry or held back) that it sets.
             LoadSettings();
             SetControlStates();
         }
@@ -72,13 +88,17 @@
             if (connection.GoogleDrive.UseMyAccountSettings)
             {
                 // With account settings in use, the per-connection name and token are blanked so
-                // no stale credentials stay stored on the connection.
+                // no stale credentials stay stored on the connection. This includes a name that the
+                // entry does not show; the form still holds it, so a later save with the option off
+                // writes it back, just like a name that is visible in the entry.
                 connection.GoogleDrive.UserName = string.Empty;
                 connection.GoogleDrive.RefreshToken = string.Empty;
             }
             else
             {
-                connection.GoogleDrive.UserName = txtGoogleUsername.Text;
+                // Not the entry text directly: with the credential repository in use the entry
+                // never showed the stored name, and saving its text would wipe that name.
+                connection.GoogleDrive.UserName = GetUserName();
                 connection.GoogleDrive.RefreshToken = refreshToken;
             }
 
@@ -96,9 +116,19 @@
         {
             chkUseMyAccountSettings.Active = connection.GoogleDrive.UseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
             // When the credential repository is used, the username entry is left as the layout
-            // built it instead of taking the stored name.
-            if (!connection.GoogleDrive.UseCredentialRepository)
-            {
+            // built it instead of taking the stored name. The name is held back in a field, together
+            // with the text the entry has now, so that an untouched entry can be told from one the
+            // user has typed in. The flag is read only here, because what counts later is whether
+            // this form showed the name.
+            if (connection.GoogleDrive.UseCredentialRepository)
+            {
+                hiddenUserName = connection.GoogleDrive.UserName;
+                untouchedUserNameText = txtGoogleUsername.Text;
+            }
+            else
+            {
+                hiddenUserName = null;
+                untouchedUserNameText = null;
                 txtGoogleUsername.Text = connection.GoogleDrive.UserName;
             }
 
@@ -149,11 +179,32 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// True while a stored user name is held back and the user has not typed another one. An
+        /// entry that is set back to its first text counts as untouched again.
+        /// </summary>
+        private bool IsStoredUserNameHidden()
+        {
+            return hiddenUserName != null && txtGoogleUsername.Text == untouchedUserNameText;
+        }
+
+        /// <summary>
+        /// The user name this form stands for: the held-back stored name while the entry is
+        /// untouched, otherwise the text of the entry. Save and the validated message both use it,
+        /// so the name quoted to the user is the name that gets stored.
+        /// </summary>
+        private string GetUserName()
+        {
+            // An entry that did show the stored name is taken literally, so emptying it still
+            // clears the name.
+            return IsStoredUserNameHidden() ? hiddenUserName : txtGoogleUsername.Text;
+        }
+
         private void SetControlStates()
         {
             // Example: with token "" the "not validated yet" text shows with Validate visible and
-            // Clear hidden; with any non-empty token the validated text quotes the current
-            // username and the buttons swap.
+            // Clear hidden; with any non-empty token the validated text quotes the user name that
+            // Save would store, even if the entry does not show it, and the buttons swap.
             if (string.IsNullOrEmpty(refreshToken))
             {
                 lblAccountStatusDescription.Text = MsgResources.TheAccountNotValidatedYet;
@@ -161,7 +212,7 @@
             }
             else
             {
-                lblAccountStatusDescription.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text);
+                lblAccountStatusDescription.Text = string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, GetUserName());
                 butValidateGoogleDrive.Visible = false;
             }
 
